Tests that play several commands can only pick out what one of them printed by counting its position, because the echoed command is thrown away when the output is split. Put one command in front and the number silently means something else. A kept-running player is worse off: its batches come back as one lump of text, and what it printed at start is lost. Let a test ask for a command's output by the command itself, in both ways of playing, with a clear failure when it was never echoed or the choice is ambiguous. Existing positions and texts must stay as they are.

The need comes from one branch in Play. When a line starts with "> ", the loop closes the text gathered so far and moves on, and the echo itself goes nowhere. That echo is the only thing in the output that says which command the following text belongs to, so after the split the link survives only as a position in Outputs.

Positions work, but they are fragile. I know of a test that plays a tab command, a command that opens rewards, "screen" and "quit", and reads Outputs[2] to get the screen. If someone puts one more command in front, index 2 becomes the rewards command's output. A Contains check then fails with a puzzling text, and a DoesNotContain check may go on passing while looking at the wrong thing. That second case is the one that matters most, because nobody is told.

Take an output of "boot", "> screen", "A", "> quit", each on its own line. Under the present loop Start is "boot\n", Outputs[0] is "A\n" and Outputs[1] is "\n", the last one being the empty piece after the final line break. Nothing in the result says "screen" or "quit". With the new lines those three values are identical, and Commands holds "screen" and "quit" at the same two positions, so OutputOf("screen") gives "A\n" without any counting.

The lists have to stay in step, so I check the order of events. Each echo first calls Add, which stores the text of whatever came before it, and only then records the new command. The first Add fills Start, because Start is still null, and the closing Add after the loop stores the last command's text. With n echoes there are n + 1 calls to Add, one for Start and n for Outputs, which matches the n entries in Commands. The pairing holds with no echoes at all, when both lists are empty.

I keep what was really echoed and do not pair Outputs with the arguments handed to Play. Pairing with the arguments looks simpler, but it assumes the player reached every command and that each one made exactly one echo. If it stops halfway, or if a line of the game's own text happens to begin with "> ", the arguments and the pieces drift apart and the lookup would return the wrong text with full confidence. Taking the name from the very line that caused the split cannot drift in that way.

A game line beginning with "> " is still taken for an echo, just as it is today. I leave that alone, because changing it would move positions for tests that already count them. It does become easier to notice, since the stray line now turns up in Commands and in the failure message of the lookup.

There is a small platform matter in the echo line. The split is on '\n', so where lines end in "\r\n" every piece keeps its '\r', and the recorded command would be "screen\r" and never equal "screen". I trim that character from the command only. The gathered texts keep theirs, since a caller gets them that way today and the aim is to change none of them.

The same command is often played twice in one run, for instance "screen" before and after a purchase. Returning the first match quietly would bring back the very problem I want to remove, only in another form. So OutputOf insists on exactly one match, and OutputsOf returns all of them in the order they were played. A test that means the second screen writes OutputsOf("screen")[1], and the count there is only over that command, so unrelated commands in front no longer disturb it.

An optional occurrence number on a single method would also do, but then its default has to mean something when there are two matches, and either answer is a guess. Two methods keep the common case short and make the ambiguous case fail. For a command that was never echoed, OutputsOf fails through Assert.True with a message naming the command and listing the echoes that did arrive. This is more useful than an index out of range, because it shows at once whether the name is misspelt or the player stopped early. I do not return an empty list there, since a loop or a DoesNotContain over nothing would pass.

The session needs the same thing and has less of it now. Its comment says Send returns what the commands printed with their echoes, so a test that sends three commands receives one string and must cut it up itself. The parsing in Play already does this, so I move it into a private static Split which takes the text and returns a PlayerRun, and both ways of playing use it. A second loop inside the session would be free to differ in small ways, such as the trailing line break.

Send keeps its signature and its result, because tests that hold a session probably search that raw string. The session gets a Play next to it which passes the commands on to Send and splits what comes back. For a batch that returns "> screen\nA\n", Send still gives exactly that string, while the new Play gives Commands with "screen", Outputs[0] as "A\n\n" and an empty Start. The extra line break is the same empty last piece that the one-shot run has, and I prefer that the two agree over trimming one of them.

In a batch, Start therefore means whatever was printed before its first echo, which is normally nothing, and the comment on the property has to say so, because it now describes two situations. Positions in such a run count from the batch's own first command and not from the beginning of the session. I say this in the comment on the session's Play, since a reader could reasonably expect either.

The session's constructor also calls Send with no commands and ignores the returned text, so a test with a kept-running player has no way to look at the start, although a one-shot run offers it as Start. Keeping it costs one property. I pass the text through Split and take its Start, so that if the player echoes the blank line that probably goes out with an empty batch, the echo does not end up in the start text. The constructor still does the same single exchange with the player, in the same place.

A test should pin a few things: that a run with "screen" and "quit" gives OutputOf("screen") equal to Outputs[0], that playing "screen" twice makes OutputOf fail while OutputsOf has two entries, and that an unplayed command fails with its name in the message. For the session it should compare the batch's Commands with what was sent and check that Start holds something the start is known to print. What still has to be checked is that the player echoes ordinary commands character for character, including any with text outside ASCII, because the lookup compares them exactly.

@@ -12,8 +12,14 @@
 /// </summary>
 public class PlayerRun
 {
-    /// <summary>What was printed before the first command: the start.</summary>
+    /// <summary>
+    /// What was printed before the first command: the start. In a batch of a Session, what came
+    /// before the batch's first echo, normally nothing.
+    /// </summary>
     public string Start { get; private set; }
+
+    /// <summary>The commands as the player echoed them, in order: Commands[i] printed Outputs[i].</summary>
+    public List<string> Commands { get; } = new List<string>();
 
     /// <summary>What each command printed, in order.</summary>
     public List<string> Outputs { get; } = new List<string>();
@@ -64,22 +70,30 @@
             string output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(60000), "the player did not exit");
 
-            PlayerRun run = new PlayerRun();
-            StringBuilder current = new StringBuilder();
-            foreach (string line in output.Split('\n'))
-            {
-                if (line.StartsWith("> "))
-                {
-                    run.Add(current);
-                }
-                else
-                {
-                    current.Append(line).Append('\n');
-                }
-            }
-            run.Add(current);
-            return run;
-        }
+            return Split(output);
+        }
+    }
+
+    /// <summary>What a command printed, found by the command itself. It must have been played exactly once.</summary>
+    public string OutputOf(string command)
+    {
+        List<string> outputs = OutputsOf(command);
+        Assert.True(outputs.Count == 1,
+            "\"" + command + "\" was played " + outputs.Count + " times: choose one from OutputsOf");
+        return outputs[0];
+    }
+
+    /// <summary>What a command printed each time it was played, in order. It must have been played.</summary>
+    public List<string> OutputsOf(string command)
+    {
+        List<string> outputs = new List<string>();
+        for (int i = 0; i < Commands.Count; i++)
+        {
+            if (Commands[i] == command) outputs.Add(Outputs[i]);
+        }
+        Assert.True(outputs.Count > 0,
+            "the player did not echo \"" + command + "\", only: " + string.Join(", ", Commands));
+        return outputs;
     }
 
     private static Process StartPlayer(string saveFolder, IDictionary<string, string> environment)
@@ -107,17 +121,20 @@
     /// <summary>
     /// A player kept running, for a test that chooses its next command by what the screen shows
     /// (random targets, what the robots drew). Send plays commands and returns what they printed,
-    /// with their echoes.
+    /// with their echoes; Play returns the same split by command.
     /// </summary>
     public sealed class Session : IDisposable
     {
         private readonly Process process;
         private int sent;
 
+        /// <summary>What was printed before the first command: the start.</summary>
+        public string Start { get; }
+
         public Session(string saveFolder, IDictionary<string, string> environment = null)
         {
             process = StartPlayer(saveFolder, environment);
-            Send();
+            Start = Split(Send()).Start;
         }
 
         public string Send(params string[] commands)
@@ -136,6 +153,15 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Plays commands as Send does and splits what they printed by command. The run holds this
+        /// batch only: its positions count from the batch's first command.
+        /// </summary>
+        public PlayerRun Play(params string[] commands)
+        {
+            return Split(Send(commands));
+        }
+
         public void Dispose()
         {
             process.StandardInput.Write("quit\n");
@@ -146,6 +172,28 @@
         }
     }
 
+    /// <summary>Splits what the player printed at the echoes ("> " and the command).</summary>
+    private static PlayerRun Split(string output)
+    {
+        PlayerRun run = new PlayerRun();
+        StringBuilder current = new StringBuilder();
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith("> "))
+            {
+                // The text so far belongs to the command before this one (or to the start).
+                run.Add(current);
+                run.Commands.Add(line.Substring(2).TrimEnd('\r'));
+            }
+            else
+            {
+                current.Append(line).Append('\n');
+            }
+        }
+        run.Add(current);
+        return run;
+    }
+
     private void Add(StringBuilder text)
     {
         if (Start == null) Start = text.ToString();
